The setup code for the sand-biome enemies repeats itself. Each jumper's name is typed twice on its registration line, once in the prefab path and once as the object's name, so a typo can make them disagree. The builders for the jumper, the seagull and the eel also look up the same component or child again for each value they set, which buries the tuning numbers. State each name and each lookup once. Every prefab path, object name, enemy type and tuned value must stay exactly as it is today; only readability and safety of later tuning should change.

There are two kinds of repetition here. In RegisterSand, the jumping spider and the shrimp are each registered with a path such as "Enemies/Shrimp" and a delegate that calls Jumper with "Shrimp" again. Nothing ties the two strings together. In the builders, a value is often set by fetching its target afresh: Seagull asks for the Rigidbody2D twice and the ChaseTrait three times, Jumper asks for the CavernEnemy once to set enemyType and once more to set primaryAttack, and Eel finds the "Body" child twice, for its box collider and for its animator.

None of this misbehaves today, since the strings agree and the repeated lookups should land on the same component each time. The cost is in maintenance. Someone adding a third jumper copies a line and has to change the name in two spots; missing one gives a prefab whose path says one thing and whose object says another, and the compiler has no opinion on that. In Seagull, the three chase numbers sit at the far end of long lookup expressions, although they are what a person tuning the enemy wants to read.

For the registration I add a small method, RegisterSandJumper, that takes the name and the EnemyTypes value, builds the path as "Enemies/" plus the name, and hands AddPrefab a delegate calling Jumper with the same name. I keep the anonymous delegate form because that is what AddPrefab is already given for these two, so I don't need to name its parameter type. The class is partial, so I put "Sand" in the method name to keep it clear of helpers in the other parts. A loop over a table of names and types would also work, but for two entries it is more machinery than the duplication deserves.

I leave the Seagull and Eel registrations alone. They pass their builder methods directly, and folding them into the same helper would mean giving those builders a name parameter that only ever has one value. For the lookups I use plain locals: enemy in Jumper, rigidbody and chase in Seagull, body in Eel. A shared helper for finding the "Body" child is tempting, but Seagull needs that child only once, so a local in Eel covers the actual repetition.

Taking the shrimp as an example, the present line registers "Enemies/Shrimp" and its delegate calls Jumper("Shrimp", EnemyTypes.Shrimp1). With the new method, RegisterSandJumper("Shrimp", EnemyTypes.Shrimp1) joins "Enemies/" and "Shrimp" into the same path, and the delegate makes the same call with the same two values. For the seagull, chaseSpeed is still set to -20f, waitSpeed to -6f and detectDistance to 25f, now all on one chase variable, and the Rigidbody2D still ends up non-kinematic with a gravityScale of 0f.

The point that needs care is the closure. The delegate now captures name and type rather than using constants, and AddPrefab probably keeps it and runs it later. Each call to RegisterSandJumper has its own parameters and nothing reassigns them, so the spider's delegate cannot pick up the shrimp's values. Keeping a component in a local is safe as well, because each builder uses it only while setting up the one object it just made. The order of registration and the order in which the fields are set both stay as they are.

RegisterSand keeps its name and empty parameter list, and Enemies.cs calls it just that way, so nothing outside has to change. A test should pin down that all four prefab paths are still registered, that the two jumpers are built with the names "Jumping Spider" and "Shrimp" and the types Spider3 and Shrimp1, and that each jumper's primaryAttack is its own jump trait. For the other two, checking the seagull's two Rigidbody2D settings and three chase values, and that the eel's hitbox is the box collider of its "Body" child and that child's animator has the "Digging" entry, covers the lines I touch.

@@ -7,10 +7,17 @@
 	{
 		static void RegisterSand()
 		{
-			Engine.AddPrefab("Enemies/Jumping Spider", delegate { return Jumper("Jumping Spider", EnemyTypes.Spider3); });
-			Engine.AddPrefab("Enemies/Shrimp", delegate { return Jumper("Shrimp", EnemyTypes.Shrimp1); });
+			RegisterSandJumper("Jumping Spider", EnemyTypes.Spider3);
+			RegisterSandJumper("Shrimp", EnemyTypes.Shrimp1);
 			Engine.AddPrefab("Enemies/Seagull", Seagull);
 			Engine.AddPrefab("Enemies/Eel", Eel);
+		}
+
+		// Registers a jumper under its own name, so that the path of the prefab and the name of the object
+		// built from it always agree.
+		static void RegisterSandJumper(string name, EnemyTypes type)
+		{
+			Engine.AddPrefab("Enemies/" + name, delegate { return Jumper(name, type); });
 		}
 
 		// A wall spider (or shrimp) that runs along the wall once it sees the player 40 above it, then a second
@@ -19,7 +26,8 @@
 		{
 			GameObject jumper = Spider();
 			jumper.name = name;
-			Dive.Set(jumper.GetComponent<CavernEnemy>(), "enemyType", type);
+			CavernEnemy enemy = jumper.GetComponent<CavernEnemy>();
+			Dive.Set(enemy, "enemyType", type);
 			jumper.transform.Find("Floor Check").localPosition = new Vector3(2.5f, 0f, 0f);
 			AttackTrait_SuicideJump jump = jumper.AddComponent<AttackTrait_SuicideJump>();
 			Dive.Set(jump, "willToLiveCountdown", 1f);
@@ -27,7 +35,7 @@
 			Dive.Set(jump, "jumpFireRate", 2);
 			Dive.Set(jump, "wallCheckTransform", Point(jumper, "Wall Check", -1f, 0f, 0f));
 			Dive.Set(jump, "jumpSecondaryAttack", Shooter(jumper, "Spike", 0f, 100f));
-			jumper.GetComponent<CavernEnemy>().primaryAttack = jump;
+			enemy.primaryAttack = jump;
 			return jumper;
 		}
 
@@ -36,12 +44,14 @@
 		static GameObject Seagull()
 		{
 			GameObject gull = Fighter("Seagull", EnemyTypes.Seagull2, typeof(ChaseTrait), typeof(WallDeathTrait));
-			gull.GetComponent<Rigidbody2D>().isKinematic = false;
-			gull.GetComponent<Rigidbody2D>().gravityScale = 0f;
+			Rigidbody2D rigidbody = gull.GetComponent<Rigidbody2D>();
+			rigidbody.isKinematic = false;
+			rigidbody.gravityScale = 0f;
 			gull.transform.Find("Body").GetComponent<BoxCollider2D>().isTrigger = false;
-			Dive.Set(gull.GetComponent<ChaseTrait>(), "chaseSpeed", -20f);
-			Dive.Set(gull.GetComponent<ChaseTrait>(), "waitSpeed", -6f);
-			Dive.Set(gull.GetComponent<ChaseTrait>(), "detectDistance", 25f);
+			ChaseTrait chase = gull.GetComponent<ChaseTrait>();
+			Dive.Set(chase, "chaseSpeed", -20f);
+			Dive.Set(chase, "waitSpeed", -6f);
+			Dive.Set(chase, "detectDistance", 25f);
 			return gull;
 		}
 
@@ -55,8 +65,9 @@
 			Dive.Set(burrow, "diggingParameter", "Digging");
 			Dive.Set(burrow, "chaseDistance", 30f);
 			Dive.Set(burrow, "burrowSpeed", -0.2f);
-			Dive.Set(burrow, "hitbox", eel.transform.Find("Body").GetComponent<BoxCollider2D>());
-			eel.transform.Find("Body").GetComponent<Animator>().AddEntry("Digging", "Eel Move");
+			Transform body = eel.transform.Find("Body");
+			Dive.Set(burrow, "hitbox", body.GetComponent<BoxCollider2D>());
+			body.GetComponent<Animator>().AddEntry("Digging", "Eel Move");
 			return eel;
 		}
 	}
